ParticipacaoDaCategoriaNoPesoBrutoDoPedido can say that an order is suggestible because its categories weigh too little, but not how far short it falls. A salesperson told to add more of a category has to guess the amount, and the obvious estimate is too low because added items also raise the order's total.

Let callers ask the filter how much more gross weight from its categories would bring the order up to the minimum percentage. When no added weight applies or could ever be enough, the answer should be empty. Existing evaluation results must stay as they are.

Today the filter works out a percentage and reduces it to two booleans, Satisfeito and Sugerivel. The two weights behind that percentage are the ingredients of a much more useful answer, but they never leave the computation. Avaliar marks an item suggestible, which tells the user to add something, yet nothing public on the filter says how much. That amount belongs here, because this class already decides which items count and what they are divided by.

The tempting formula is the minimum share of the current total minus what the categories already weigh. It is wrong, since whatever is added from the categories goes into the total as well. Take an order weighing 200 with 50 from the categories and Minimo at 50. The present lines give 50 * 100 / 200, so 25 percent, and stop at "not satisfied". The simple subtraction says 50 more is needed, but that leads to 100 out of 250, only 40 percent. The amount x has to satisfy (50 + x) / (200 + x) = 50 / 100, which gives 100, and 150 out of 300 is indeed 50 percent.

Solved in general, x is Minimo times the order weight minus 100 times the category weight, all divided by 100 minus Minimo. I put that in a public CalcularPesoBrutoFaltante that takes an IItemPedido, the same argument Avaliar and EhSatisfeitoPor take. The answer concerns the whole order, so the item only serves to reach Pedido.Itens; whether that particular item belongs to the categories does not affect it. ParticipacaoDaCategoriaNoPesoBrutoAvaliado already receives the filter in its constructor, so it is a natural place to use the value later, but wiring it into a message is a separate decision.

The formula needs the category weight by itself, whereas CalcularPercentualDasCategoriasNoPesoBrutoDoPedido sums it and divides it in one expression. I could repeat the three Where clauses in the new method, but then the rule for which items count would live in two places and could drift. I prefer to pull the sum into SomarPesoBrutoDasCategorias and let the percentage method take the two weights. It still multiplies by 100 before dividing, so the percentages come out the same, and null items and items without a category are still skipped.

The result is a nullable decimal because several situations have no meaningful amount. An order with zero weight has no share to start from: the formula would yield 0 for it, which would read as "nothing missing" although the evaluation does not treat such an order as satisfied. If there is no Minimo, or the share already reaches it, nothing is missing. An order above Maximo usually falls in that last group too, so an empty answer must not be read as "satisfied"; I say so in the comment on the method.

A Minimo of 100 needs its own exit. With 50 out of 200 coming from the categories, the other 150 never goes away, so no addition brings the share to 100 percent, and the formula would divide by zero. Above 100 the divisor turns negative and the result would be nonsense. Both cases return null. If the whole order already belongs to the categories, a Minimo of 100 is met and null is right for the ordinary reason.

Rounding matters to whoever displays the number. With the same 200 and 50 but Minimo at 30, the answer is 1000 / 70, about 14.2857. Shown as 14.28 it leaves the order just under 30 percent; shown as 14.29 it gets there. I return the value unrounded, since the filter does not know how many decimals a caller shows, and the comment asks for rounding up.

Tests should pin the 200/50 order with Minimo 50 giving exactly 100, and then build an order with that extra weight and check that the filter is satisfied. They should also cover null for an empty order, for a missing Minimo, for a share exactly at Minimo and for an unreachable Minimo of 100. One case with an uncategorised item should confirm that its weight counts in the total but not in the category sum.

@@ -5,7 +5,8 @@
  * in that set, divides it by the whole order's weight and tests the result against the bounds.
  * Avaliar wraps that result in a ParticipacaoDaCategoriaNoPesoBrutoAvaliado, marking it
  * suggestible only for items that belong to the categories. EhSatisfeitoPor reuses the same
- * computation.
+ * computation. CalcularPesoBrutoFaltante tells how much more weight from the categories would
+ * bring the order up to the minimum percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,31 @@
         protected override bool EhSatisfeitoPor(IItemPedido item) =>
             SatisfeitoESugerivel(item.Pedido.Itens).Satisfeito;
 
+        // Gross weight from the chosen categories still to be added to the item's order for the
+        // share to reach Minimo. Null means there is no such amount, not that the filter is
+        // satisfied: the share may be above Maximo. The value is not rounded; round it up to show it.
+        public decimal? CalcularPesoBrutoFaltante(IItemPedido item)
+        {
+            IReadOnlyCollection<IItemPedido> itens = item.Pedido.Itens;
+            var pesoBrutoDoPedido = itens.SomarPesoBrutoDosItens();
+
+            if (pesoBrutoDoPedido == 0)
+                return null;
+
+            var pesoBrutoDasCategorias = SomarPesoBrutoDasCategorias(itens);
+            var percentual =
+                CalcularPercentualDasCategoriasNoPesoBrutoDoPedido(pesoBrutoDasCategorias, pesoBrutoDoPedido);
+
+            // MinimoSatisfeito also holds when there is no Minimo. A Minimo of 100 or more cannot be
+            // reached by adding weight once the order has items from other categories.
+            if (MinimoSatisfeito(percentual) || Minimo >= 100)
+                return null;
+
+            // The added weight raises the order's total too. Example: 50 of 200 with minimo 50 needs
+            // (50 * 200 - 100 * 50) / (100 - 50) = 100, since 150 of 300 is 50 percent.
+            return (Minimo * pesoBrutoDoPedido - 100 * pesoBrutoDasCategorias) / (100 - Minimo);
+        }
+
         private (bool Satisfeito, bool Sugerivel) SatisfeitoESugerivel(IReadOnlyCollection<IItemPedido> itens)
         {
             return Cached.Get($"{nameof(ParticipacaoDaCategoriaNoPesoBrutoDoPedido)}.Avaliar",
@@ -84,7 +110,7 @@
                         return resultado;
 
                     var percentual =
-                        CalcularPercentualDasCategoriasNoPesoBrutoDoPedido(_idsIncluindoSubcategorias, itens,
+                        CalcularPercentualDasCategoriasNoPesoBrutoDoPedido(SomarPesoBrutoDasCategorias(itens),
                             pesoBrutoDoPedido);
 
                     resultado.Satisfeito = ValidaSePercentualCumpreRegrasDoFiltro(percentual);
@@ -94,14 +120,20 @@
                 }, nameof(CalculadoraDeDesconto));
         }
 
-        private decimal CalcularPercentualDasCategoriasNoPesoBrutoDoPedido(ICollection<int> categoriaIds,
-            IReadOnlyCollection<IItemPedido> itens, decimal pesoBrutoDoPedido)
+        private decimal SomarPesoBrutoDasCategorias(IReadOnlyCollection<IItemPedido> itens)
+        {
+            // Null items and items without a category are skipped.
+            return itens.Where(item => item != null).Where(item => item.CategoriaId.HasValue)
+                .Where(item => _idsIncluindoSubcategorias.Contains(item.CategoriaId.Value))
+                .SomarPesoBrutoDosItens();
+        }
+
+        private decimal CalcularPercentualDasCategoriasNoPesoBrutoDoPedido(decimal pesoBrutoDasCategorias,
+            decimal pesoBrutoDoPedido)
         {
             // Example: an order weighing 200 with 50 from the chosen categories gives 50 * 100 /
-            // 200 = 25 percent. Null items and items without a category are skipped.
-            return itens.Where(item => item != null).Where(item => item.CategoriaId.HasValue)
-                .Where(item => categoriaIds.Contains(item.CategoriaId.Value))
-                .SomarPesoBrutoDosItens() * 100 / pesoBrutoDoPedido;
+            // 200 = 25 percent.
+            return pesoBrutoDasCategorias * 100 / pesoBrutoDoPedido;
         }
 
         private bool ValidaSePercentualCumpreRegrasDoFiltro(decimal percentualDasCategoriasNaQuantidadeDoPedido)
